The playlist pane can add, update or remove single playlists, but nothing helps a caller use those calls when the set of playlists changes. A presenter holding an old and a new list has to work out for itself what disappeared, what stayed and what is new, or else clear the pane and refill it completely. Callers should be able to hand the view the playlists it shows now and the ones it should show, plus how to decide support. The view should then be brought up to date through the existing single-playlist calls, without changing the view contract.

The interface splits playlist handling in two. UpdatePlaylists takes the full list with the selected and compatible subsets and, going by its name and the header comment, refills the pane. AddPlaylist, UpdatePlaylist and RemovePlaylist each take one playlist, and the first two also take a supported flag. The header comment says these single-playlist members exist so the pane can change "without a full refill". Nothing in the contract turns a change in the whole set into those single calls, though.

So each caller has to diff the sets itself. The presenter already calls AddPlaylist, RemovePlaylist and UpdatePlaylist one at a time as events arrive, and it also calls ClearPlaylists and UpdatePlaylists. When a source reloads, or its contents change in several places at once, the cheap path is to clear and refill. That defeats the purpose of the incremental members. The expensive path is to write set logic by hand, and every caller that needs it would write it again.

The view cannot answer "what do you show now?" because the interface has no getter for its playlists. Any reconciliation therefore has to be told what is currently shown. The presenter is the natural owner of that knowledge anyway, since it fed the view in the first place.

My first idea was a new member on IPlaylistView, something like a set-based update. That forces every implementer to change. PlaylistPane implements this interface, and any test doubles of the view would break too. The logic doesn't depend on how the pane draws anything; it only needs the three single-playlist members that already exist. A static extension class in the same file, working purely through AddPlaylist, UpdatePlaylist and RemovePlaylist, adds the behaviour without touching the contract. The interface keeps exactly its current members, so PlaylistPane and the presenter compile and behave as they do today.

The method I have in mind is SynchronizePlaylists(this IPlaylistView view, IEnumerable<IMusicPlaylist> shownPlaylists, IEnumerable<IMusicPlaylist> newPlaylists, Func<IMusicPlaylist, bool> isSupported, IEqualityComparer<IMusicPlaylist> comparer). The supported flag comes from a delegate because support is decided per playlist against the device. The presenter can answer that from whatever it uses for compatibility, for instance membership in the device-supported list it already passes to UpdatePlaylists.

Equality needs the most thought. Playlists reloaded from a music source are probably fresh instances. Reference equality would then treat every playlist as removed and re-added, which is just a refill by another name. I accept an IEqualityComparer so a caller can match on whatever identifies a playlist for them. When the comparer is null I fall back to EqualityComparer<IMusicPlaylist>.Default, which uses whatever Equals the playlist implementation has. I'd rather not add a second overload for the no-comparer case. Passing null is explicit enough and keeps a single entry point.

For the order of calls, removals go first, then the new set in its own order. Each entry already shown gets UpdatePlaylist, so a changed supported flag or a renamed playlist is refreshed. Each entry not shown gets AddPlaylist. Removing first avoids the pane briefly holding both an old and a new entry that are equal under the comparer.

For UpdatePlaylist I pass the instance from the new set, so the view gets the fresh object. For RemovePlaylist I pass the instance from the shown set, which is the one the view was originally given and is most likely the one it can find.

Edge cases. Null entries in either sequence are skipped rather than passed to the view, since none of the single-playlist members suggest they accept null. Duplicates in the new set are collapsed with a HashSet and the first occurrence keeps its position, so the view never gets AddPlaylist twice for one playlist. Duplicates in the shown set are likewise visited once, so RemovePlaylist is not called twice. A null view, sequence or delegate is a caller error in a new API, so I throw ArgumentNullException with the parameter name rather than fail inside the loop. HashSet and Func come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

Here is an example. The pane shows A, B and C, and the new set is B and D. isSupported returns true for B and false for D, and the comparer is the default. Today the caller either calls ClearPlaylists and UpdatePlaylists with B and D, rebuilding all entries, or hand-writes the four calls. With the new method the view receives RemovePlaylist(A), RemovePlaylist(C), UpdatePlaylist(B, true) and AddPlaylist(D, false), in that order. With shown empty and a new set of X, X, Y, the result is AddPlaylist(X, …) once and then AddPlaylist(Y, …), and no removals.

The comments need to follow the new option. The header comment describes what the contract offers, so it gains a sentence about reconciling a whole set. UpdatePlaylists and ClearPlaylists get remarks pointing to the synchronizing helper for changes where most entries stay. Those remarks are phrased as guidance, not as claims about what the pane keeps, since I don't want to assert pane internals from here. AddPlaylist, UpdatePlaylist and RemovePlaylist get remarks saying the helper drives them, so an implementer knows these members may be called in runs. The existing member comments about WaitCursor, WaitAnimationVisible, PlaylistsVisible and MusicSourcesEnabled are unaffected.

A test should use a recording fake of IPlaylistView and pin several cases. The first is the A, B, C to B, D case with the exact call order and flags. The next is a custom comparer that matches two distinct instances, where the result must be UpdatePlaylist with the new instance and no add or remove. Then duplicates and nulls in both sequences, giving single calls and no nulls. Then an empty new set, where every shown playlist is removed. Finally, the null-argument exceptions, each with its parameter name.

The presenter isn't changed here. Switching its reload path to the helper is a separate decision; it will probably need to keep its own record of what it last sent to the view. Until that happens, behaviour is unchanged for every caller, because nothing calls the new method yet.

@@ -5,6 +5,11 @@
  * full refill. Loading state takes a message through MusicSourceLoading, and wait animation, wait
  * cursor and hidden controls are toggled through separate members; the source combo can also be
  * given focus.
+ *
+ * When the whole set of playlists changes, a view can be brought from the playlists it shows to
+ * the new set through the SynchronizePlaylists extension below. It works out which playlists are
+ * removed, updated or added and drives the single-playlist members, so the contract itself stays
+ * unchanged and no full refill is needed.
  */
 using Torrora.UI.MediaSync.Presenters;
 using System.Collections.Generic;
@@ -28,6 +33,10 @@
         /// <summary>
         /// Update Playlists.
         /// </summary>
+        /// <remarks>
+        /// Fills the pane with the complete set. For a changed set where most playlists stay,
+        /// SynchronizePlaylists applies only the differences.
+        /// </remarks>
         /// <param name="playlists">List of playlists.</param>
         /// <param name="selectedPlaylists">List of selected playlists.</param>
         /// <param name="compatiblePlaylists">Music library playlists that are compatible with the current device.</param>
@@ -58,6 +67,10 @@
         /// <summary>
         /// Clear Playlists.
         /// </summary>
+        /// <remarks>
+        /// To move to a changed set of playlists without emptying the pane first, use
+        /// SynchronizePlaylists instead.
+        /// </remarks>
         void ClearPlaylists();
 
         /// <summary>
@@ -122,6 +135,9 @@
         /// <summary>
         /// Update Play List.
         /// </summary>
+        /// <remarks>
+        /// Called by SynchronizePlaylists for every playlist that is both shown and still wanted.
+        /// </remarks>
         /// <param name="playlist">Play List.</param>
         /// <param name="supported">If supported.</param>
         void UpdatePlaylist(IMusicPlaylist playlist, bool supported);
@@ -129,6 +145,9 @@
         /// <summary>
         /// Add Play List.
         /// </summary>
+        /// <remarks>
+        /// Called by SynchronizePlaylists for every wanted playlist that is not shown yet.
+        /// </remarks>
         /// <param name="playlist">Play List.</param>
         /// <param name="supported">If supported.</param>
         void AddPlaylist(IMusicPlaylist playlist, bool supported);
@@ -136,7 +155,90 @@
         /// <summary>
         /// Remove Play List.
         /// </summary>
+        /// <remarks>
+        /// Called by SynchronizePlaylists, before any update or addition, for every shown playlist
+        /// that is no longer wanted.
+        /// </remarks>
         /// <param name="playlist">Play List.</param>
         void RemovePlaylist(IMusicPlaylist playlist);
     }
+
+    /// <summary>
+    /// Playlist View Extensions.
+    /// </summary>
+    public static class PlaylistViewExtensions
+    {
+        /// <summary>
+        /// Synchronize Playlists.
+        /// </summary>
+        /// <remarks>
+        /// Brings the view from the playlists it currently shows to a new set using RemovePlaylist,
+        /// UpdatePlaylist and AddPlaylist. Removals are applied first, then updates and additions in
+        /// the order of the new set. Null entries are skipped and duplicates are handled once.
+        /// </remarks>
+        /// <param name="view">Playlist View.</param>
+        /// <param name="shownPlaylists">Playlists the view currently shows.</param>
+        /// <param name="newPlaylists">Playlists the view should show.</param>
+        /// <param name="isSupported">Returns whether a playlist is supported.</param>
+        /// <param name="comparer">Playlist comparer, or null for the default comparer.</param>
+        public static void SynchronizePlaylists(this IPlaylistView view, IEnumerable<IMusicPlaylist> shownPlaylists, IEnumerable<IMusicPlaylist> newPlaylists, Func<IMusicPlaylist, bool> isSupported, IEqualityComparer<IMusicPlaylist> comparer)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            if (shownPlaylists == null)
+            {
+                throw new ArgumentNullException("shownPlaylists");
+            }
+            if (newPlaylists == null)
+            {
+                throw new ArgumentNullException("newPlaylists");
+            }
+            if (isSupported == null)
+            {
+                throw new ArgumentNullException("isSupported");
+            }
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<IMusicPlaylist>.Default;
+            }
+
+            HashSet<IMusicPlaylist> wanted = new HashSet<IMusicPlaylist>(comparer);
+            List<IMusicPlaylist> orderedWanted = new List<IMusicPlaylist>();
+            foreach (IMusicPlaylist playlist in newPlaylists)
+            {
+                if (playlist != null && wanted.Add(playlist))
+                {
+                    orderedWanted.Add(playlist);
+                }
+            }
+
+            HashSet<IMusicPlaylist> shown = new HashSet<IMusicPlaylist>(comparer);
+            foreach (IMusicPlaylist playlist in shownPlaylists)
+            {
+                if (playlist == null || !shown.Add(playlist))
+                {
+                    continue;
+                }
+                if (!wanted.Contains(playlist))
+                {
+                    view.RemovePlaylist(playlist);
+                }
+            }
+
+            foreach (IMusicPlaylist playlist in orderedWanted)
+            {
+                bool supported = isSupported(playlist);
+                if (shown.Contains(playlist))
+                {
+                    view.UpdatePlaylist(playlist, supported);
+                }
+                else
+                {
+                    view.AddPlaylist(playlist, supported);
+                }
+            }
+        }
+    }
 }
